A list box field can store a top index, but its drawn appearance ignores it: the list always starts at the first option, and assigning a new `TopIndex` does not redraw the field. The drawn list should start at the top index, with highlights still on the selected options, and update when the index is assigned. An index outside the option list should still show options, and the stored value should stay as assigned.

The `TopIndex` setter writes the number into the field dictionary and stops there, so whatever appearance was drawn earlier remains. A redraw would not help by itself, because the drawing code places everything from the first option: a band sits at `rotatedRect.Height - lineHeight * selectedIndex - 2.0`, and the text loop starts at `rotatedRect.Height - lineHeight` and walks all of `Options`. A field that stores a top index of 2 therefore looks the same as one that stores 0.

Both halves have to change together. The setter should call `UpdateSelectionAppearance()` after storing the value, and the drawing code should derive a first visible option from `TopIndex` and use it for the bands and the text. Shifting only the text would leave each highlight on the wrong row. I also considered shifting `y` upwards and still emitting every option, relying on clipping at the box edge. However, the option just above the box would have its baseline exactly on the top edge, so its descenders could show, and its band would leave a 2-point strip inside the box. Skipping the scrolled-off rows avoids both.

The two indexes count differently. The band formula puts selected index 1 behind the first text line, so selections count from 1, while the top index defaults to 0 and counts the options above the box. With a height of 100, a line height of 14, five options, a top index of 2 and selection 3, the present code puts the band bottom at 56 and the third option's baseline at 58, with the first two options above it. The new code puts that band at 84 and that baseline at 86, on the first row. Selection 1 with the same top index draws no band, because its option is scrolled away. With a top index of 0, the band positions and the set of drawn options are what they are now, including the existing treatment of index 0.

An out-of-range value needs care, because skipping options literally would turn a stale index into an empty box. I clamp the index used for drawing to the last option, and to 0 when it is negative or there are no options. A top index of 9 with five options thus draws only the fifth option. The dictionary keeps the value that was assigned, since the clamp belongs to drawing alone. I count the options with a plain `foreach`, because the drawing code already enumerates `Options` that way.

Callers will notice that assigning `TopIndex` now rewrites the field's appearance, just as assigning a selection does. Any import path that assigns the property probably triggers the same redraw, and it is worth checking that this works before the rest of the imported data is applied. Tests should pin the first drawn option and the band position for top indexes 0 and 2, the missing band for a scrolled-off selection, the clamped cases, and the redraw after assignment.

@@ -1,7 +1,8 @@
 /*
  * Implements a list-box form field. Its field dictionary is seeded on creation, and it redraws its
- * own appearance stream whenever the selection changes. BuildAppearanceOperators draws the
- * background, then a highlight band for each selected index, then one text line per option. Lines
+ * own appearance stream whenever the selection or the top index changes. BuildAppearanceOperators
+ * draws the background, then a highlight band for each selected index, then one text line per
+ * option, leaving out what is scrolled above the top index. Lines
  * run top-down at a fixed line height, with the font resolved from the normal appearance
  * resources, then the form's default resources, then a fallback. The export and import overrides
  * extend the base field data with the list-box type and the top index.
@@ -25,7 +26,9 @@
 		}
 		set
 		{
+			// The value is stored first, so the redraw starts at the new top index.
 			GetFieldDictionary().Set(StringTable2.GetString(734420059), (IDocumentNode)new PdfNumber((double)value));
+			UpdateSelectionAppearance();
 		}
 	}
 
@@ -131,16 +134,24 @@
 		{
 			borderWidth = Border.Width;
 		}
-		// Each non-negative entry draws a filled band whose bottom is the height minus line height
-		// times index minus 2; entries of -1 are skipped.
+		// The top index is clamped to the options present for drawing only, so a stale value does
+		// not leave the box empty and a negative one does not shift the list down.
+		int optionCount = 0;
+		foreach (Option option in Options)
+		{
+			optionCount++;
+		}
+		int firstVisible = Math.Max(0, Math.Min(TopIndex, optionCount - 1));
+		// Selected indexes count from 1. Each band's bottom is the height minus line height times
+		// the row below the top index minus 2; entries of -1 and scrolled-off rows are skipped.
 		if (SelectedItems != null)
 		{
 			int[] selectedItems = SelectedItems;
 			foreach (int selectedIndex in selectedItems)
 			{
-				if (selectedIndex != -1)
+				if (selectedIndex != -1 && (firstVisible == 0 || selectedIndex > firstVisible))
 				{
-					double top = rotatedRect.Height - lineHeight * (double)selectedIndex - 2.0;
+					double top = rotatedRect.Height - lineHeight * (double)(selectedIndex - firstVisible) - 2.0;
 					operators.Add(new Operators.SetRGBColor(0.6, 0.75, 0.8));
 					operators.Add(new Operators.Re(0.0, top, rotatedRect.Width, lineHeight));
 					operators.Add(new Operators.Fill());
@@ -149,15 +160,21 @@
 		}
 		double y = rotatedRect.Height - lineHeight;
 		operators.Add(new Operators.SetRGBColor(System.Drawing.Color.Black));
+		int optionIndex = 0;
 		foreach (Option option in Options)
 		{
+			// Options above the top index take no line, so the first visible one gets the top row.
+			if (optionIndex++ < firstVisible)
+			{
+				continue;
+			}
 			operators.Add(new Operators.BT());
 			System.Drawing.Color textColor = System.Drawing.Color.Black;
 			if (Color != null)
 			{
 				textColor = Color.ToRgb();
 			}
-			// Resolution is repeated for every option because a fallback can change the font name.
+			// Resolution is repeated for every drawn option because a fallback can change the font name.
 			Text.Font font = null;
 			if (States[StringTable2.GetString(734960382)] != null && States[StringTable2.GetString(734960382)].GetResources().Fonts != null && States[StringTable2.GetString(734960382)].GetResources().Fonts.Contains(fontName))
 			{
